Every gravity button needs the same hard landing before it goes off: the squared impact speed has to be over 500, and nothing can alter that for a single button. Level builders can therefore have neither a light button that answers to a short hop nor a stiff one that needs a long fall.

Let the code that creates a button decide how hard the landing must be, and let that value be read back from the button. A negative or NaN value should be refused at creation. Buttons created as they are today must respond exactly as before.

The collision handler first checks that the sphere's up vector matches the button's own within 0.01, then asks three things at once: the squared length of ImpactVelocity is above 500, the engine is not already rotating, and the sphere belongs to a character. The first of those is a bare number in the middle of the condition. The constructor takes a position, a surface, a normal, a rotation, an action and two triangles, but nothing about force, so every instance has the same stiffness.

That matters because stiffness is a property of a button just as its rotation or action is. A level can vary what a button does but not how much fall it takes to set it off. The two natural variants, a light button and a stiff one, cannot be expressed without changing the number for all of them.

I want the value fixed at construction, as the other settings are. The fields here are readonly and the public properties only have getters, so a settable property would make this the one thing about a button that can shift during play, and nobody needs that. A second constructor with one extra argument fits the class better. The existing eight-argument constructor stays and passes a default on to the new one. GameEngine creates its buttons with new GravityButton and keeps them in a list, so that call keeps compiling and keeps the present stiffness.

I considered deriving the threshold from the ButtonAction, since that already tells buttons apart. It would tie two unrelated things together, though: two buttons with the same action could still not differ in stiffness, and existing buttons could change behaviour. An explicit number avoids both.

The unit needs some thought. A plain speed reads more easily, but the present limit is a squared one, and its root is about 22.36, which is not an exact float. Squaring it again could land slightly off 500 and move the boundary. So I keep the value squared from end to end, with Squared in the name to match LengthSquared, and the default is exactly 500f. The comparison stays strict, so an impact right at the threshold still does not count.

Take an impact velocity of (0, -20, 0). Its squared length is 400, so today the button ignores it, and a button with the default threshold goes on ignoring it. A button built with 300 accepts it, provided the engine is not rotating and the sphere belongs to a character. Now take (0, -25, 0), which gives 625. Today that is enough, and it stays enough by default, but a button built with 900 turns it down.

Some values make no sense. A squared speed is never negative, so a negative threshold would let even a contact with zero impact through, and NaN would make the comparison false every time and leave a dead button with no hint why. I refuse both with an ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches the two together, since any comparison with NaN is false. It is the first statement in the constructor, so a rejected button never gets as far as attaching its handler to the triangles.

Zero is allowed and means that any contact with some impact speed is enough, while a contact of exactly zero is not. With so low a value a character merely standing on the surface may set the button off if the physics reports tiny impacts for resting contact; whether it does still has to be checked before anyone picks zero for a level. Positive infinity also passes and gives a button that never responds, which is harmless and clearly deliberate. The IsRotating check is untouched, so a light button still cannot go off during a turn.

I also expose the threshold through a read-only property next to Action, so code holding a button can tell a light one from a stiff one, for drawing or for hints. It goes on the class only. IGravityButton lives elsewhere, and adding a member there would oblige any other implementer to follow. The comment above the condition mentions 500, which stops being true for every button, so it has to speak of the button's own threshold instead. The summary of the old constructor should say that it uses the default.

A test should pin down the boundary first: with the default, a squared impact of exactly 500 does nothing and 625 raises ButtonPressed. Then 400 against a threshold of 300 should raise it, and 625 against 900 should not. Those need a character the engine recognises, so they probably need some engine setup. The refusal of -1 and NaN is easier, because the check runs before any other argument is used. One last assertion should confirm that the property returns 500 for the old constructor and the given value for the new one.

@@ -15,6 +15,11 @@
 		#endregion
 			
 		#region Private Fields
+		// The squared impact speed that a landing has to exceed when the creator of the button
+		// does not ask for another one.
+		private const float DefaultImpactThresholdSquared = 500f;
+
+		private readonly float impactThresholdSquared;
 		private readonly GameEngine gameEngine;
 		private readonly IntVector3 translation;
 
@@ -48,12 +53,20 @@
 		{
 			get { return action; }
 		}
+
+		/// <summary>
+		/// Gets the squared impact speed that a landing has to exceed to press the button.
+		/// </summary>
+		public float ImpactThresholdSquared
+		{
+			get { return impactThresholdSquared; }
+		}
 		#endregion
 
 
 		#region Constructors
 		/// <summary>
-		/// Initializes a new instance of the GravityButton class.
+		/// Initializes a new instance of the GravityButton class with the default impact threshold.
 		/// </summary>
 		/// <param name="gameEngine">The GameEngine.</param>
 		/// <param name="translation">The position of the button.</param>
@@ -64,7 +77,30 @@
 		/// <param name="triangle1">The first triangle of the surface.</param>
 		/// <param name="triangle2">The second triangle of the surface.</param>
 		public GravityButton(GameEngine gameEngine, IntVector3 translation, Quad surface, Vector3 up, Quaternion rotation, ButtonAction action, IPhysicsTriangle triangle1, IPhysicsTriangle triangle2)
+			: this(gameEngine, translation, surface, up, rotation, action, triangle1, triangle2, DefaultImpactThresholdSquared)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GravityButton class with its own impact threshold.
+		/// </summary>
+		/// <param name="gameEngine">The GameEngine.</param>
+		/// <param name="translation">The position of the button.</param>
+		/// <param name="surface">The surface of the button.</param>
+		/// <param name="up">The vector representing the normal of the button.</param>
+		/// <param name="rotation">The rotation applied to the world when pressed.</param>
+		/// <param name="action">The action of the button's data.</param>
+		/// <param name="triangle1">The first triangle of the surface.</param>
+		/// <param name="triangle2">The second triangle of the surface.</param>
+		/// <param name="impactThresholdSquared">The squared impact speed that a landing has to exceed to press the button.</param>
+		public GravityButton(GameEngine gameEngine, IntVector3 translation, Quad surface, Vector3 up, Quaternion rotation, ButtonAction action, IPhysicsTriangle triangle1, IPhysicsTriangle triangle2, float impactThresholdSquared)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(impactThresholdSquared >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("impactThresholdSquared", "The impact threshold must not be negative or NaN.");
+			}
+
 			this.gameEngine = gameEngine;
 			this.translation = translation;
 			this.surface = surface;
@@ -73,6 +109,7 @@
 			this.action = action;
 			this.triangle1 = triangle1;
 			this.triangle2 = triangle2;
+			this.impactThresholdSquared = impactThresholdSquared;
 			// Both triangles of the quad share one handler, so a press on either half counts the
 			// same.
 			this.triangle1.EllipsoidCollided += new Action<TriangleSphereCollisionArgs>(Triangle_EllipsoidCollided);
@@ -88,9 +125,9 @@
 			// ensure that the ellipsoid is touching the surface
 			if (GameMath.Equals(args.Sphere.Rotation.Up, up, 0.01f))
 			{
-				// A press needs a hard landing, squared impact speed over 500, no turn already
+				// A press needs a landing harder than this button's own threshold, no turn already
 				// running, and a sphere that belongs to a character.
-				if (args.ImpactVelocity.LengthSquared() > 500 && !this.gameEngine.IsRotating && this.gameEngine.TryGetCharacter(args.Sphere, out character))
+				if (args.ImpactVelocity.LengthSquared() > this.impactThresholdSquared && !this.gameEngine.IsRotating && this.gameEngine.TryGetCharacter(args.Sphere, out character))
 				{
 					if (ButtonPressed != null)
 					{
